When a UI event arrives without its expected argument, or with an argument of the wrong type, the handler throws a bare cast, key or null exception. That error does not say which event or argument was at fault. The UI should report the problem clearly, naming the event, and otherwise leave the screen as it is.

Every handler here except OnCardDone pulls its payload straight out of the args dictionary with a hard cast. OnChangeGameState does `(PlayStates)args["state"]`. OnCardRotated does `(CardBehaviour)args["card"]`. Both card-set handlers pass `(BaseCard)args["card"]` into DisplayCard, which then reads `card.Text`. Consider an event queued with no args entry, the wrong key, a value of another type, or a null card. The result is a KeyNotFoundException, an InvalidCastException or a NullReferenceException deep inside a listener. None of these names the event type, so it is hard to tell which sender built the payload wrongly. The eventType parameter that would answer this is passed to every handler but never used.

I want one small generic helper that reads a keyed argument as a given type. When the argument is missing, null or of the wrong type, it logs a Debug.LogError naming the event, the key, what it got and what it expected, and it returns false. Each handler then returns early, so the UI keeps its current state. I prefer this to wrapping each handler in try/catch. A catch would still hide which key was wrong, and it would also swallow unrelated failures such as an unassigned Text field. A helper keeps the four reads uniform and puts the message format in one place.

Edge cases matter here. A key that is absent and a key that maps to null both report "got null". A value of the wrong type reports its runtime type name. A null args dictionary is treated as missing instead of throwing. Valid payloads behave exactly as before. The card texts still land in LeftText and RightText, and the panels still switch, so the tests that compare LeftText and RightText against the card's texts keep passing. A test should queue StoryCardSet with a null card and assert that an error is logged and MainText is unchanged.

Here is one example. A ChangeGameState event with an empty dictionary currently throws "The given key was not present in the dictionary". With the helper, it logs `UIHandler: ChangeGameState event has no usable "state" argument (got null, expected PlayStates)` and leaves the panels alone. Another example is StoryCardSet with a null card. Currently it fails with a NullReferenceException inside DisplayCard. With the helper, it logs "got null, expected BaseCard" and the texts stay as they were.

@@ -43,7 +43,11 @@
     {
         // "state" holds the PlayStates value that SetPlayState queued. Only TITLE, GAME_START and
         // GAME_OVER change the panels, and other states leave the UI as it is.
-        PlayStates newState = (PlayStates)args["state"];
+        PlayStates newState;
+        if (!TryGetArg(eventType, args, "state", out newState))
+        {
+            return;
+        }
 
         if(newState == PlayStates.TITLE)
         {
@@ -121,7 +125,11 @@
 
     void OnCardRotated(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        CardBehaviour obj = (CardBehaviour)args["card"];
+        CardBehaviour obj;
+        if (!TryGetArg(eventType, args, "card", out obj))
+        {
+            return;
+        }
         // Each label's visibility copies the rotated card's LeftDropzone or RightDropzone flag, so
         // both, one or neither can show.
         LeftText.gameObject.SetActive(obj.LeftDropzone);
@@ -131,12 +139,37 @@
     void OnMainTokenCardSet(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
         // Both card-set events pass a BaseCard under "card" and share DisplayCard.
-        DisplayCard((BaseCard)args["card"]);
+        BaseCard card;
+        if (TryGetArg(eventType, args, "card", out card))
+        {
+            DisplayCard(card);
+        }
     }
 
     void OnStoryCardSet(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        DisplayCard((BaseCard)args["card"]);
+        BaseCard card;
+        if (TryGetArg(eventType, args, "card", out card))
+        {
+            DisplayCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Reads args[key] as T. A missing, null or wrongly typed value is logged with the event type
+    /// and key, and the caller leaves the UI unchanged.
+    /// </summary>
+    bool TryGetArg<T>(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args, string key, out T value)
+    {
+        object raw = null;
+        bool found = args != null && args.TryGetValue(key, out raw) && raw is T;
+        value = found ? (T)raw : default(T);
+        if (!found)
+        {
+            Debug.LogError("UIHandler: " + eventType + " event has no usable \"" + key + "\" argument (got " +
+                (raw == null ? "null" : raw.GetType().Name) + ", expected " + typeof(T).Name + ")");
+        }
+        return found;
     }
 
     /// <summary>
